NGFreqs.Read already works out the earliest date of receipt across the notice's frequency groups, but the value is thrown away when the read ends. Callers that need the notice's earliest protection date have to recompute it from the assignments. Keep it available after a successful read.

While looping over the groups, NGFreqs.Read picks a date per group: d_prot_eff, then d_rcv, then the notice date. When the notice's ntf_rsn is "N", d_prot_eff is ignored. It keeps the smallest of these in a local, MinDateRcv, that starts at DateTime.Now. Nothing reads that local afterwards, so the work is lost. Recomputing it from Freqs is not the same thing either, because a group with no frequency rows adds no Freq but still takes part in the minimum.

I want to expose the existing result, not rebuild it elsewhere. I add a nullable MinDateRcv property with a private setter next to Freqs and copy the local into it once the group loop has finished. I set it to null at the start of Read, next to the Freqs reset. A Read that returns Fatal on the group query, or stops because there are no groups, then leaves null instead of the value from an earlier notice. The local keeps its name and is declared later in the same method. A plain assignment to MinDateRcv before that declaration would not compile, so both assignments use this.MinDateRcv. Renaming the local would touch more lines for no gain.

The starting value of DateTime.Now is kept, so the exposed date is never later than the moment of the read. The doc comment says so rather than quietly changing how the value is derived. Nothing existing changes: Freqs, the messages and the flags are untouched. A test should check that one group with d_prot_eff 2019-03-01 and d_rcv 2020-05-10 gives 2019-03-01, and that with ntf_rsn "N" the same group gives 2020-05-10. It should also check that a second Read that finds no groups resets the property to null.

For example, take groups dated 2019-03-01 and 2021-07-15 on a normal notice. Today Read returns Ok and the 2019-03-01 minimum disappears with the local. With the new property, MinDateRcv holds 2019-03-01 after the same Ok result. If a notice has no groups, Read returns Fatal with "No records found in group table." both before and after, and the property is now null.

@@ -301,6 +301,12 @@
 	public class NGFreqs
 	{
 		public List<Freq> Freqs { get; set; }
+		/// <summary>
+		/// Earliest date of receipt among the notice's groups, using the same date that Read gives
+		/// each group's assignments; groups without frequencies count too. It is never later than
+		/// the time of the read, and null when the last Read ended Fatal.
+		/// </summary>
+		public DateTime? MinDateRcv { get; private set; }
 
 		/// <summary>
 		/// Queries the notice's groups, then each group's frequencies, and adds one Freq per
@@ -313,6 +319,7 @@
 			List<string> listMessages = new List<string>();
 
 			Freqs = new List<Freq>();
+			this.MinDateRcv = null;
 
 			IEnumerable<DataRow> rows;
 			try
@@ -387,6 +394,9 @@
 			
 			if (string.IsNullOrEmpty(result))
 				result = "Frequency assignment data is read successfully from " + db + ".";
+
+			// Set only once every group has been read, so a Read that ends Fatal leaves it null.
+			this.MinDateRcv = MinDateRcv;
 
 			return flags;
 		}
